A ribbon group has only its buttons to offer. When a group stands for a larger set of options, the way to the full settings has to be yet another button, which takes up room in the group's columns, while the caption strip below holds nothing but text.

Groups should be able to show an optional small launcher at the right end of the caption, switched on with `ShowLauncher`, described by `LauncherText` and raising `LauncherClick`. It needs hover feedback and a tooltip, must never cover the caption, and must stay reachable when the group is collapsed. Groups that do not ask for it stay as they are.

The caption strip of a group is purely decorative today. `OnPaint` builds a rectangle from x 0 with width `Width - 1` and height `CaptionHeight - 2`, draws the caption centered in it with an end ellipsis, and then draws the border line on the right. Nothing in that strip reacts to the mouse. A group that wants to lead to a full settings dialog has to spend a button on it, although the strip usually has spare room.

What I want is the familiar ribbon launcher: a small corner glyph at the right end of the caption. The group owns the strip, knows its own mode and rebuilds its own collapsed menu, so this belongs here and not in the ribbon around it. It is opt-in, because existing forms create groups in designer code and must not gain a glyph that does nothing.

The first choice is between a child control and something painted by the group. A child looks simpler, since it brings its own mouse handling, but the group already has to keep its collapsed button apart from the real children, and the menu and the single-menu rule both go through `Items`. A second special child would need the same exclusion, and any code outside that walks the group's controls would probably come across it as well. Painting it and hit-testing one rectangle keeps the child collection as the host built it.

So everything hangs on one rectangle, `LauncherBounds`, which is empty when the launcher is off or the group is collapsed. Painting, hovering and clicking all ask for it, so they cannot disagree about where the launcher is. An empty rectangle contains no point, which means the mouse code needs no mode checks of its own.

The caption has to give way. `CaptionWidth` is currently the measured text plus 8, and I take it that the group's minimum width is derived from it. I add a reserve of the launcher's size plus a margin on both sides, which is 14 + 2 + 2 = 18 pixels at 100% scaling and zero when the launcher is off. The same reserve narrows the caption rectangle in `OnPaint`, so the text is centered in the space that is left and the two cannot overlap.

Take a caption that measures 60 pixels at 100%. `CaptionWidth` gives 68 under the present line. With the launcher on it gives 86, and with it off it is still 68. Now take a group 120 wide and 95 high: today the caption rectangle is 119 wide, and with the launcher it is 101 wide. The launcher then starts at x 120 - 1 - 2 - 14 = 103 and at y 77 + 1 = 78, and ends before x 117, so it stays clear of the border line at x 119. A click at (110, 85) does nothing special today and raises `LauncherClick` afterwards.

The metrics follow the existing pattern of a logical constant and a scaled property, so they are read again on each access like the others. At 150% the size becomes 21 and the margin 3, inside a strip that is 27 - 2 = 25 high, which leaves 2 pixels above the glyph box. The glyph's inset and pen width go through `LogicalToDeviceUnits` too, so the arrow does not turn into a hairline on a dense display.

The collapsed layout is the part that is easy to forget. The caption is not drawn there, so a painted launcher would simply vanish when the window gets narrow. The menu built in `CollapsedMenu_Opening` is the natural place for it: after the buttons I append a separator and one entry for the launcher. The separator only appears when there is something above it. Because this happens before the check that cancels an empty menu, a group without any visible button still opens a menu with that single entry.

There is one trap in that path. `SingleMenu` returns the lone child's own dropdown when exactly one visible child is a non-split button with a menu, and the collapsed button then opens that foreign menu directly. The launcher would have no place in it, and adding an entry to a menu that belongs to the host would be wrong. So `SingleMenu` answers null while the launcher is shown. For a group with one dropdown button called Sort, the collapsed menu then holds Sort with its submenu, a separator and the launcher entry. With the launcher off, Sort's own menu still opens directly.

That also decides what the `ShowLauncher` setter has to do. Asking only the parent for a layout may not be enough, since a collapsed group whose bounds stay the same might never be arranged again and would keep the wrong menu. I lay out the group itself and then the parent. The setter returns early when the value does not change, and it clears any hover or press first, so that no tooltip is left behind when the launcher is switched off under the mouse.

The mouse behaviour should match an ordinary button: press and release must both happen on the launcher, and only with the left button. Dragging off drops the highlight but keeps the press, so coming back and releasing still counts. Losing the capture cancels the press. I clear the pressed state before raising the event, because a handler will often open a modal dialog and the glyph must not stay painted as pressed behind it.

The tooltip needs some care because a `ToolTip` is attached to a whole control. If I set it once, it would appear over every free spot of the group. I therefore set the text when the pointer enters the launcher and remove it when it leaves. The component is created on first use and disposed with the group, next to the collapsed menu. Its text is `LauncherText`, falling back to the caption. The ribbon already runs each group's `Caption` through a translate function and writes it back, so the fallback follows the language, while a host that sets `LauncherText` has to translate it itself. If both are empty the menu entry is blank, so a group without a caption should set the text.

A painted glyph cannot take the focus, so outside the collapsed menu there is no keyboard route to it. Making the whole panel selectable for one glyph would disturb the tab order, so I offer a public `PerformLauncherClick` that a host can bind to a shortcut or a command. Both the mouse and the menu entry go through it, and it does nothing when the launcher is hidden or the group is disabled.

Tests should pin down that a group without the launcher measures the same as before, and that turning it on adds exactly the reserve when the caption determines the width. They should check that press and release inside raise the event once, and that releasing outside raises nothing. For the collapsed menu I would cover three cases: several buttons, no buttons, and one dropdown button with the launcher on and off. The glyph itself is best judged by eye at 100% and 150%.

@@ -6,7 +6,8 @@
 /// A labelled group of toolbar controls shown inside a ribbon. Large buttons span the full
 /// group height and small buttons stack three per column. In the compact layout large
 /// buttons shrink to small ones, and in the collapsed layout the group shows a single
-/// button whose menu lists the group's buttons. Icons are drawn and tinted via
+/// button whose menu lists the group's buttons. An optional launcher at the right end of the
+/// caption leads to the group's full settings. Icons are drawn and tinted via
 /// <see cref="MailToolButton.IconColor"/>.
 /// </summary>
 [ToolboxItem(true)]
@@ -24,6 +25,12 @@
     private const int RowsPerColumn = 3;
     private const int RowSpacingLogical = 2;
     private const int ColumnSpacingLogical = 2;
+    /// <summary>
+    /// Edge length of the square launcher; it must fit into the caption strip.
+    /// </summary>
+    private const int LauncherSizeLogical = 14;
+    private const int LauncherMarginLogical = 2;
+    private const int LauncherGlyphInsetLogical = 3;
 
     /// <summary>
     /// Recomputed on each access so a DPI change takes effect at the next layout. At 150% the
@@ -33,6 +40,8 @@
     private int SmallHeight => LogicalToDeviceUnits(SmallHeightLogical);
     private int RowSpacing => LogicalToDeviceUnits(RowSpacingLogical);
     private int ColumnSpacing => LogicalToDeviceUnits(ColumnSpacingLogical);
+    private int LauncherSize => LogicalToDeviceUnits(LauncherSizeLogical);
+    private int LauncherMargin => LogicalToDeviceUnits(LauncherMarginLogical);
 
     #endregion
 
@@ -42,6 +51,9 @@
     private MailRibbonGroupMode _mode;
     private MailToolButton? _collapsedButton;
     private ContextMenuStrip? _collapsedMenu;
+    private ToolTip? _launcherTip;
+    private bool _launcherHot;
+    private bool _launcherPressed;
 
     /// <summary>
     /// Tab value meaning "show this group on every ribbon page".
@@ -105,6 +117,53 @@
                 _collapsedButton.Icon = CollapsedIcon;
         }
     }
+
+    private bool _showLauncher;
+
+    /// <summary>
+    /// Shows a small launcher at the right end of the caption. Clicking it raises
+    /// <see cref="LauncherClick"/>; in the collapsed layout it is the last entry of the
+    /// group's menu instead.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowLauncher
+    {
+        get { return _showLauncher; }
+        set
+        {
+            if (_showLauncher == value)
+                return;
+
+            // Hover, press and tooltip must not outlive a launcher that is switched off.
+            SetLauncherState(false, false);
+            _showLauncher = value;
+            Invalidate();
+            // A collapsed group may have to switch between its own menu and a lone child's menu,
+            // which the parent's layout alone does not guarantee.
+            PerformLayout();
+            // The group's width depends on the launcher, so the parent must place its groups again.
+            Parent?.PerformLayout();
+        }
+    }
+
+    private string _launcherText = string.Empty;
+
+    /// <summary>
+    /// Tooltip and menu text of the launcher. When empty, the <see cref="Caption"/> is used
+    /// instead.
+    /// </summary>
+    [DefaultValue("")]
+    public string LauncherText
+    {
+        get { return _launcherText; }
+        // Read when the pointer enters the launcher or the menu opens, so nothing to refresh here.
+        set { _launcherText = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// The text the launcher is actually presented with.
+    /// </summary>
+    private string LauncherLabel => _launcherText.Length > 0 ? _launcherText : _caption;
 
     /// <summary>
     /// The layout mode the group arranges its children in.
@@ -287,14 +346,41 @@
     }
 
     /// <summary>
-    /// Eight pixels of slack beyond the measured text width.
-    /// </summary>
-    private int CaptionWidth => TextRenderer.MeasureText(_caption, MailTheme.SmallFont).Width + 8;
+    /// Eight pixels of slack beyond the measured text width, plus the room the launcher takes.
+    /// </summary>
+    private int CaptionWidth
+        => TextRenderer.MeasureText(_caption, MailTheme.SmallFont).Width + 8 + LauncherReserve;
+
+    /// <summary>
+    /// Width at the right end of the caption strip kept free for the launcher, including a
+    /// margin on both sides; zero without a launcher.
+    /// </summary>
+    private int LauncherReserve => _showLauncher ? LauncherSize + 2 * LauncherMargin : 0;
+
+    /// <summary>
+    /// Where the launcher is painted and clicked. Empty when there is none to click, either
+    /// because it is switched off or because the collapsed layout has no caption strip.
+    /// </summary>
+    private System.Drawing.Rectangle LauncherBounds
+    {
+        get
+        {
+            if (!_showLauncher || _mode == MailRibbonGroupMode.Collapsed)
+                return System.Drawing.Rectangle.Empty;
+
+            int size = LauncherSize;
+            // The last pixel column belongs to the border line.
+            int x = Width - 1 - LauncherMargin - size;
+            // Centered in the same strip the caption text is centered in.
+            int y = Height - CaptionHeight + (CaptionHeight - 2 - size) / 2;
+            return new System.Drawing.Rectangle(x, y, size, size);
+        }
+    }
 
     /// <summary>
     /// Collapsed layout: the child controls are parked off-group and a single button
-    /// drives a menu rebuilt from them - or, with exactly one visible child that is a
-    /// non-split button with a dropdown, opens that child's own menu.
+    /// drives a menu rebuilt from them - or, with no launcher and exactly one visible child
+    /// that is a non-split button with a dropdown, opens that child's own menu.
     /// </summary>
     private int ArrangeCollapsed(int top, int contentHeight, bool apply)
     {
@@ -324,10 +410,14 @@
 
     /// <summary>
     /// The lone child's own dropdown, when there is exactly one visible child and it is
-    /// a non-split button carrying a dropdown menu.
+    /// a non-split button carrying a dropdown menu. Never used together with a launcher.
     /// </summary>
     private ContextMenuStrip? SingleMenu()
     {
+        // The launcher needs an entry of its own, and the child's menu is not ours to extend.
+        if (_showLauncher)
+            return null;
+
         var visible = Items.Where(c => c.Visible).ToList();
 
         return visible.Count == 1 && visible[0] is MailToolButton { SplitButton: false } b
@@ -394,6 +484,17 @@
                 item.Click += (_, _) => button.PerformClick();
 
             _collapsedMenu.Items.Add(item);
+        }
+
+        if (_showLauncher)
+        {
+            // Without any button above it the launcher needs no separator.
+            if (_collapsedMenu.Items.Count > 0)
+                _collapsedMenu.Items.Add(new ToolStripSeparator());
+
+            var launcher = new ToolStripMenuItem(LauncherLabel);
+            launcher.Click += (_, _) => PerformLauncherClick();
+            _collapsedMenu.Items.Add(launcher);
         }
 
         // An empty menu is not shown at all.
@@ -429,12 +530,105 @@
     protected override void Dispose(bool disposing)
     {
         if (disposing)
+        {
             _collapsedMenu?.Dispose();
+            _launcherTip?.Dispose();
+        }
         base.Dispose(disposing);
     }
 
     #endregion
 
+    #region Launcher
+
+    /// <summary>
+    /// Raised when the launcher is clicked, or its entry in the collapsed group's menu.
+    /// </summary>
+    public event EventHandler? LauncherClick;
+
+    /// <summary>
+    /// Raises <see cref="LauncherClick"/> as if the launcher had been clicked, for hosts that
+    /// bind it to a shortcut. Does nothing without a launcher or while the group is disabled.
+    /// </summary>
+    public void PerformLauncherClick()
+    {
+        if (_showLauncher && Enabled)
+            OnLauncherClick(EventArgs.Empty);
+    }
+
+    protected virtual void OnLauncherClick(EventArgs e)
+    {
+        LauncherClick?.Invoke(this, e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Dragging off keeps the press, so returning to the launcher still completes the click.
+        SetLauncherState(LauncherBounds.Contains(e.Location), _launcherPressed);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetLauncherState(false, _launcherPressed);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+
+        if (e.Button == MouseButtons.Left && LauncherBounds.Contains(e.Location))
+            SetLauncherState(true, true);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        bool inside = LauncherBounds.Contains(e.Location);
+        bool clicked = inside && _launcherPressed;
+
+        // Released before the event is raised: a handler may open a modal dialog, and the
+        // launcher must not stay pressed behind it.
+        SetLauncherState(inside, false);
+
+        if (clicked)
+            PerformLauncherClick();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        SetLauncherState(_launcherHot, false);
+    }
+
+    /// <summary>
+    /// Takes over the hover and press state and repaints the launcher when either changed.
+    /// </summary>
+    private void SetLauncherState(bool hot, bool pressed)
+    {
+        if (hot == _launcherHot && pressed == _launcherPressed)
+            return;
+
+        if (hot != _launcherHot)
+        {
+            // A tooltip covers the whole control, so it only has a text while the pointer is
+            // over the launcher.
+            _launcherTip ??= new ToolTip();
+            _launcherTip.SetToolTip(this, hot ? LauncherLabel : null);
+        }
+
+        _launcherHot = hot;
+        _launcherPressed = pressed;
+        Invalidate(LauncherBounds);
+    }
+
+    #endregion
+
     #region Painting
 
     protected override void OnPaint(PaintEventArgs e)
@@ -446,16 +640,55 @@
         if (_mode != MailRibbonGroupMode.Collapsed)
         {
             var captionBounds = new System.Drawing.Rectangle(
-                0, Height - CaptionHeight, Width - 1, CaptionHeight - 2);
+                0, Height - CaptionHeight, Width - 1 - LauncherReserve, CaptionHeight - 2);
 
             TextRenderer.DrawText(g, _caption, MailTheme.SmallFont, captionBounds,
                 MailTheme.TextMuted, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
                     | TextFormatFlags.EndEllipsis);
+
+            PaintLauncher(g);
         }
 
         using var border = new System.Drawing.Pen(MailTheme.Border);
         g.DrawLine(border, Width - 1, 6, Width - 1, Height - 6);
     }
 
+    /// <summary>
+    /// Draws the launcher glyph: a corner with an arrow pointing down and to the right, on a
+    /// tinted square while the pointer is over it.
+    /// </summary>
+    private void PaintLauncher(System.Drawing.Graphics g)
+    {
+        System.Drawing.Rectangle bounds = LauncherBounds;
+        if (bounds.IsEmpty)
+            return;
+
+        if (_launcherHot)
+        {
+            using var fill = new System.Drawing.SolidBrush(
+                System.Drawing.Color.FromArgb(_launcherPressed ? 80 : 40, MailTheme.Accent));
+            g.FillRectangle(fill, bounds);
+        }
+
+        int inset = LogicalToDeviceUnits(LauncherGlyphInsetLogical);
+        int left = bounds.Left + inset;
+        int top = bounds.Top + inset;
+        int right = bounds.Right - inset - 1;
+        int bottom = bounds.Bottom - inset - 1;
+        int half = (right - left) / 2;
+
+        using var pen = new System.Drawing.Pen(
+            _launcherHot ? MailTheme.Text : MailTheme.TextMuted, LogicalToDeviceUnits(1));
+
+        // The corner.
+        g.DrawLine(pen, left, top, left + half, top);
+        g.DrawLine(pen, left, top, left, top + half);
+
+        // The arrow and its head.
+        g.DrawLine(pen, left + half, top + half, right, bottom);
+        g.DrawLine(pen, right - half, bottom, right, bottom);
+        g.DrawLine(pen, right, bottom - half, right, bottom);
+    }
+
     #endregion
 }
